A group row that is split into subgroups cannot say how many data rows lie beneath it. Its caption mask offers only the number of direct subgroups, or an index span that means nothing for such a group, and code has no single way to walk those rows. Page authors should be able to show the total at any depth with a new mask placeholder, {4}, and code should be able to enumerate and count the same rows. Existing masks must produce the same text. Reading a group's caption must also stop disturbing an enumeration of that group's rows already in progress.

The caption of a group row comes from String.Format with a mask and four arguments: the header caption, the group value, the result of GetRowsCount, and the index span. The third argument changes meaning with the shape of the group. With subgroups it is the number of direct subgroups, and without them it is the number of data rows. The fourth is plain arithmetic on the group's own start and end indices.

For a group that is split further, neither number answers the obvious question of how many records are in it. Take a parent whose own indices are still -1, with two subgroups covering rows 0 through 3 and 4 through 9. Today {2} gives 2 and {3} gives 1, because (-1 - -1) + 1 is 1. The real total is 10, and no placeholder can produce it.

Code has the same gap. Rows hands out an enumerator over one start and end pair, read from one record. Anyone who wants the rows under a parent has to recurse through ChildGroupRows by hand and stitch the enumerators together. The caption and such code should share one definition of which rows belong to a group.

I don't want to change what Rows or {2} mean. Callers already take the enumerator from Rows, call Reset and MoveNext on it and cast Current to a grid record, so its behaviour should stay put. Masks in existing pages that use {2} as a subgroup count would silently show different text. A fifth argument is safe by comparison: String.Format ignores arguments that a mask doesn't mention, so masks built from {0} to {3} give the same string. A mask with {4} throws a FormatException today, so nobody can depend on it.

The core is one recursive helper, CollectLeafGroups, that gathers in order the groups that hold rows directly. If a group has subgroups it asks each of them in turn; otherwise it adds itself, provided its start is at least 0 and its end is not below its start. Both the count and the enumeration are built on that list, so they can't drift apart over which groups are included.

The test for subgroups needs care. Merely reading ChildGroupRows creates an empty collection, after which HasChildGroupRows is true even though the group still has its own range. If I trusted that flag alone, a leaf covering rows 3 through 7 would count 0 as soon as somebody had looked at its subgroups. Checking Count as well makes it fall through to its own range, so {4} gives 5. In that state {2} still gives 0, as today; I leave that alone because {2} is defined as the subgroup count.

GetAllRowsCount adds up end minus start plus one over those leaf groups. It never visits individual rows, so a parent costs one pass over its subtree of groups rather than over its records. For the earlier example that is 4 plus 6, which is 10. A group with no usable range anywhere beneath it gives 0.

The present count for a leaf has a side effect worth removing at the same time. GetRowsCount takes the enumerator from Rows, resets it and runs it to the end, and Rows returns the same instance on every read. Suppose a caller is on row 3 of a group covering 3 through 7 and reads Text. The count leaves the position at 8, so the caller's next MoveNext goes to 9 and returns false: four rows are lost without any error. Once the leaf branch asks GetAllRowsCount instead, nothing moves the shared enumerator and the next step is row 4. The number itself is still 5.

For walking the rows I extend GroupRecordEnumerator rather than write a second class, since its MoveNext already handles an inclusive range and Current already looks up a grid row by position. An internal constructor takes a flag for including subgroups, and the public two-argument constructor passes false. When the position runs past the end of one leaf and another is waiting, MoveNext loads that leaf's range and jumps to its start. One step is enough, because the helper only collects groups with at least one row.

With the flag off, the leaf list stays null and the extra condition in MoveNext never applies, so the single-range case runs the same steps as before: first move to the start index, then one forward each time, true while the position is not above the end. A null row still leaves the indices untouched, just as the old constructor and Reset did.

With the flag on and no leaf to visit, I set the start to 0 and the end to -1. The first MoveNext then sets the position to 0, compares it with -1 and returns false, and later calls stay false. For the example parent the walk goes 0 through 3, then loads the second range and goes 4 through 9, and the call after 9 returns false because no leaf is left. Reset collects the leaves again, so changes to the grouping are picked up there, as index changes are for the single range.

GetAllRows returns a new enumerator on every call. Sharing one instance is exactly what made the caption count harmful, and two nested loops over the same group should not interfere. It returns null for a group that has no grid, because there would be nothing to read rows from. I make these methods rather than properties: the control framework probably treats public properties of such an object as state to describe or serialize, and a derived count or an enumerator has no place there.

One limit should be understood: the total is made from row indices in the grid, so it covers the rows the grid currently holds. With paging, that is probably only the current page, and the same holds for the leaf count in {2} today. Looking beyond the grid would need the data source, which is a different job from describing a group.

Tests should pin the two-subgroup parent: {2} is 2, {4} is 10, and GetAllRows visits positions 0 to 9 once each and then ends, also after a Reset. A three-level tree should show that the recursion goes deeper than one level. A leaf covering 3 through 7 should give 5 for both {2} and {4}, and still 5 for {4} after ChildGroupRows has been read. A group with unset indices should count 0 and enumerate nothing. Finally, reading Text between two MoveNext calls on Rows should leave the second call on row 4.

@@ -116,7 +116,9 @@
 				// Mask arguments are {0} header caption, {1} group value, {2} child group count or
 				// data row count, {3} index span. For example, rows 4 through 9 give {3} = 6; if
 				// both indices are still -1 the span is 1.
-				return String.Format(this.GroupingSettings.GroupedRowTextMaskResolved, ColumnGroupedBy.HeaderCaption.Text, strValue, GetRowsCount(), ((EndRowIndex - StartRowIndex) + 1));
+				// {4} is the number of data rows below this group at any depth. Two subgroups with
+				// rows 0 through 3 and 4 through 9 give {2} = 2 and {4} = 10.
+				return String.Format(this.GroupingSettings.GroupedRowTextMaskResolved, ColumnGroupedBy.HeaderCaption.Text, strValue, GetRowsCount(), ((EndRowIndex - StartRowIndex) + 1), GetAllRowsCount());
 			}
 			set
 			{
@@ -210,7 +212,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets an enumerator that can be used to retrieve all the rows in this group.
+		/// Gets an enumerator that can be used to retrieve the rows in this group's own row range.
+		/// The same enumerator is returned on every read. Use <see cref="GetAllRows"/> to include
+		/// the rows of subgroups.
 		/// </summary>
 		public GroupRecordEnumerator Rows
 		{
@@ -268,6 +272,37 @@
 		public string GetObjectType()
 		{
 			return this.GetType().Name;
+		}
+
+		/// <summary>
+		/// Returns a new enumerator over every data row below this group, including the rows of
+		/// subgroups at any depth.
+		/// </summary>
+		/// <returns>The enumerator, or null when the group does not belong to a grid</returns>
+		public GroupRecordEnumerator GetAllRows()
+		{
+			if ( null == OwnerCollection || null == OwnerCollection.Owner )
+				return null;
+
+			return new GroupRecordEnumerator(this, OwnerCollection.Owner, true);
+		}
+
+		/// <summary>
+		/// Returns the number of data rows below this group, including the rows of subgroups at
+		/// any depth.
+		/// </summary>
+		public int GetAllRowsCount()
+		{
+			List<GroupedRecord> leafGroups = new List<GroupedRecord>();
+			CollectLeafGroups(leafGroups);
+
+			int count = 0;
+			foreach ( GroupedRecord leafGroup in leafGroups )
+			{
+				// Both indices are inclusive, so start 3 and end 7 gives 5.
+				count += leafGroup.EndRowIndex - leafGroup.StartRowIndex + 1;
+			}
+			return count;
 		}
 
 		void ICollectionObject.OnRemovedFromCollection(ObjectCollection owner)
@@ -497,6 +532,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the groups that hold data rows directly, this one or those below it, in order.
+		/// </summary>
+		internal void CollectLeafGroups(List<GroupedRecord> leafGroups)
+		{
+			// The count is checked too, because merely reading ChildGroupRows creates an empty
+			// collection on a group that has its own row range.
+			if ( this.HasChildGroupRows && this.ChildGroupRows.Count > 0 )
+			{
+				for ( int i = 0; i < this.ChildGroupRows.Count; i++ )
+				{
+					this.ChildGroupRows[i].CollectLeafGroups(leafGroups);
+				}
+			}
+			else if ( this.StartRowIndex >= 0 && this.EndRowIndex >= this.StartRowIndex )
+			{
+				// Only groups with at least one row are added; unset indices are -1.
+				leafGroups.Add(this);
+			}
+		}
+
 		internal string ActiveRowCss
         {
 			get
@@ -582,19 +638,9 @@
 			}
 			else
 			{
-				int myCount = 0;
-				GroupRecordEnumerator enumerator = this.Rows;
-				if ( null != enumerator )
-				{
-					// Reset reloads the start and end indices, so the count reflects the current
-					// range. For example, start 3 and end 7 gives 5.
-					enumerator.Reset();
-					while ( enumerator.MoveNext() )
-					{
-						myCount ++;
-					}
-				}
-				return myCount;
+				// Counted from the indices, so that reading the text does not move the shared
+				// enumerator returned by Rows.
+				return GetAllRowsCount();
 			}
 		}
 	}
@@ -609,6 +655,9 @@
 		private int					_endIndex;
 		private ContainerGrid		_grid;
 		private GroupedRecord		_row;
+		private bool				_includeSubgroups;
+		private List<GroupedRecord>	_leafGroups	= null;
+		private int					_leafIndex	= 0;
 		private int					_position	= -1;
 		#endregion // Fields
 
@@ -619,14 +668,20 @@
 		/// <param name="row">Group whose rows are enumerated.</param>
 		/// <param name="grid">Grid that holds the rows.</param>
 		public GroupRecordEnumerator(GroupedRecord row, ContainerGrid grid)
+			: this(row, grid, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="GroupRecordEnumerator"/> that can also walk the rows of
+		/// the group's subgroups.
+		/// </summary>
+		internal GroupRecordEnumerator(GroupedRecord row, ContainerGrid grid, bool includeSubgroups)
 		{
 			_row = row;
-			if ( null != _row )
-			{
-				_startIndex = _row.StartRowIndex;
-				_endIndex = _row.EndRowIndex;
-			}
 			_grid = grid;
+			_includeSubgroups = includeSubgroups;
+			LoadRanges();
 		}
 		#endregion // Constructor
 
@@ -643,6 +698,17 @@
 			else
 				_position++;
 
+			// Past the end of one subgroup, the walk goes on at the start of the next one. Every
+			// collected subgroup has at least one row, so a single step is enough.
+			if ( _position > _endIndex &&
+				null != _leafGroups &&
+				_leafIndex < _leafGroups.Count - 1 )
+			{
+				_leafIndex++;
+				LoadRange(_leafGroups[_leafIndex]);
+				_position = _startIndex;
+			}
+
 			// The end index is inclusive.
 			return _position <= _endIndex;
 		}
@@ -653,11 +719,39 @@
 		public void Reset()
 		{
 			_position = -1;
-			if ( null != _row )
-			{
-				_startIndex = _row.StartRowIndex;
-				_endIndex = _row.EndRowIndex;
-			}
+			LoadRanges();
+		}
+
+		private void LoadRanges()
+		{
+			if ( null == _row )
+				return;
+
+			if ( !_includeSubgroups )
+			{
+				LoadRange(_row);
+				return;
+			}
+
+			_leafIndex = 0;
+			_leafGroups = new List<GroupedRecord>();
+			_row.CollectLeafGroups(_leafGroups);
+			if ( _leafGroups.Count > 0 )
+			{
+				LoadRange(_leafGroups[0]);
+			}
+			else
+			{
+				// An end below the start makes MoveNext report no rows.
+				_startIndex = 0;
+				_endIndex = -1;
+			}
+		}
+
+		private void LoadRange(GroupedRecord group)
+		{
+			_startIndex = group.StartRowIndex;
+			_endIndex = group.EndRowIndex;
 		}
 
 		/// <summary>
